In the ODBC command code, the insert, update, delete and select builders each spell out the same steps for creating a command, attaching the connection and applying the timeout. Turning a mapped column into a bound parameter is likewise written out in the insert, the update and both branches of the where clause. Anyone adjusting either step must find every copy, and a missed one makes the commands disagree. Each step should be stated once and used everywhere. Command texts, parameter order, the doubled key parameters in DB2 mode and all existing signatures must stay as they are.

The four plain builders all open the same way. Each casts the component's connection to OdbcConnection, creates an OdbcCommand, sets its Connection and CommandTimeout, and then casts the connection a second time to ask OdbcBulkCopy.GetQuoteChar for the quote character. Nothing in that opening depends on whether the command is an insert, an update, a delete or a select. It is one rule, "a command belongs to this destination", written four times.

The second repetition matters more. To bind a mapped column, the code looks up the external metadata column by its name, looks up the input column by the key the mapping gives, hands both to CreateOdbcParameter and adds the result to the command. That sequence stands in the insert loop, in the update loop, in the mapping-based branch of GetWhereList and again in its custom clause branch. The mapping-based branch then repeats the last part of it once more when isdb2 is true.

Nothing fails today because of this, since the copies agree. The cost is in the next change. With "?" placeholders, ODBC matches parameters by position, so the number and order of Add calls is part of what a command means. If somebody alters how a column is bound for inserts and overlooks the custom clause branch, an update can carry a key parameter built by a different rule from the values around it, and the compiler has no way of noticing.

I therefore want two private helpers. CreateCommand takes the destination and returns a command with the connection and timeout set. AddMappedParameter takes the destination, the input, the command, an external column name and an input column key, performs the two lookups and appends exactly one parameter. They sit directly above CreateOdbcParameter, which the second one calls, so the whole route from a mapping to a bound parameter reads in one place.

I considered going further and having one method walk a whole mapping and bind everything in it. I decide against that because the loops do more than bind: the insert goes on to its field and value lists, the update makes a match clause for every column, and the key loop may bind twice. If the binding ran in a loop of its own, the text would be built in a second pass, and the link between a placeholder and its parameter would rest on two walks giving the same order. Keeping the bind as one call at the top of the existing loop body leaves that link visible.

The delete and select builders are so alike that they could also share a body that takes the format text as an argument. I leave them apart. Each has its own statement and its own public name, and once the opening is shrunk there is little left to save. For the same reason CommandType stays beside CommandText in the builders, where it says what the text is, and does not move into CreateCommand.

The quote character lookup remains in each builder but no longer repeats the cast. OdbcCommand.Connection is already typed as OdbcConnection and returns the object that was assigned to it, so passing zcmd.Connection hands GetQuoteChar the same reference as before. If the component's connection is not an ODBC one, the cast yields null, the command holds null, and GetQuoteChar still receives null, just as it does now.

Take an insert whose mapping has the keys A and B with the values in_a and in_b. At present the loop fetches external column A and input column in_a, creates a parameter and adds it at index 0, then does the same for B and in_b at index 1. With the helper, the first pass calls AddMappedParameter with A and irex["A"], which is in_a, and the second with B and in_b. The same two lookups happen per column, and the collection again holds A's parameter at 0 and B's at 1.

The DB2 branch needs the most care. With key columns Id and Region and isdb2 true, the current code adds two parameters for Id and then two for Region, so indexes 0 and 1 belong to Id and 2 and 3 to Region. In the new form the helper is called once always and once more inside the isdb2 test, which gives the same four in the same order. With isdb2 false, both forms give two parameters, Id at 0 and Region at 1.

The second parameter of each pair must remain its own object. An OdbcParameter that already belongs to a collection cannot be added again, which is why the present code calls CreateOdbcParameter a second time. Because AddMappedParameter creates a fresh one on every call, calling it twice keeps that property. The only extra work is a repeated lookup of the two columns for the second copy, which happens while a command is being set up and not for every row.

The custom clause branch has no mapping to read; it walks two parallel lists, column names and input column keys. That is why the helper takes the key as a plain string and not the dictionary. If the lists name Id twice, the loop still adds two parameters for Id, one per entry, which is what a clause with two placeholders for that column needs. A helper that looked the key up itself, or that skipped names already seen, would break this.

The order of evaluation moves slightly, and I checked whether that can show. The input column key is now read before the external column is looked up, not after it. In the mapped loops the key comes from irex.Keys, so reading irex with it cannot fail. In the custom branch the two lists are filled by one call and are probably always of equal length. A missing external column is therefore still met before a missing input column, because the helper keeps those two lookups in their present order.

None of the public signatures move. CreateOdbcParameter and GetWhereList are also used from the DB2 and Postgre command classes, and the destination calls the builders with its own isdb2 values, so those entry points must go on accepting the same arguments. The new helpers are private because the classes outside this one that build a parameter for a column already call CreateOdbcParameter directly. GetWhereList also continues to append to whatever command it receives, so in an update the key parameters still come after the SET ones.

Tests should pin down the parameter collections and not only the texts. For an insert and an update with two mapped columns, I would check names, types and positions, along with the command's connection and timeout. For GetWhereList I would cover two key columns with isdb2 false and true, expecting two and four parameters with the pairs adjacent and each a separate object, and then a custom clause that names one column twice. Comparing these with what the present code produces is the real check, since the aim is that nothing differs.

@@ -130,15 +130,10 @@
       string fieldList = string.Empty;
       string valueList = string.Empty;
 
-      OdbcConnection conn = cmp.Connection as OdbcConnection;
-
       // setup command
-      OdbcCommand zcmd = new OdbcCommand();
-      zcmd.Connection = conn;
-      zcmd.CommandTimeout = cmp.Timeout;
-
-      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(
-        cmp.Connection as OdbcConnection);
+      OdbcCommand zcmd = CreateCommand(cmp);
+
+      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(zcmd.Connection);
 
       IDTSInput100 input = cmp.ComponentMetaData.InputCollection[0];
       // Each key is an external column name, and its value is the key used to index
@@ -148,12 +143,7 @@
       // create parameters and fields
       foreach (string columnName in irex.Keys)
       {
-        IDTSExternalMetadataColumn100 emCol = input.ExternalMetadataColumnCollection[columnName];
-        string icolIdx = irex[columnName];
-        IDTSInputColumn100 icol = input.InputColumnCollection[icolIdx];
-        OdbcParameter parm = CreateOdbcParameter(cmp.DatabaseRecognize, 
-          emCol, icol);
-        zcmd.Parameters.Add(parm);
+        AddMappedParameter(cmp, input, zcmd, columnName, irex[columnName]);
 
         if (!string.IsNullOrEmpty(fieldList))
         {
@@ -182,15 +172,10 @@
     {
       string fieldList = string.Empty;
 
-      OdbcConnection conn = cmp.Connection as OdbcConnection;
-
       // setup command
-      OdbcCommand zcmd = new OdbcCommand();
-      zcmd.Connection = conn;
-      zcmd.CommandTimeout = cmp.Timeout;
-
-      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(
-        cmp.Connection as OdbcConnection);
+      OdbcCommand zcmd = CreateCommand(cmp);
+
+      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(zcmd.Connection);
 
       IDTSInput100 input = cmp.ComponentMetaData.InputCollection[0];
       sysDecq.IDictionary<string, string> irex = cmp.ExecutionMappings.UpdateMappingsExec;
@@ -198,12 +183,7 @@
       // create fields
       foreach (string columnName in irex.Keys)
       {
-        IDTSExternalMetadataColumn100 emCol = input.ExternalMetadataColumnCollection[columnName];
-        string icolIdx = irex[columnName];
-        IDTSInputColumn100 icol = input.InputColumnCollection[icolIdx];
-        OdbcParameter parm = CreateOdbcParameter(cmp.DatabaseRecognize, 
-          emCol, icol);
-        zcmd.Parameters.Add(parm);
+        AddMappedParameter(cmp, input, zcmd, columnName, irex[columnName]);
 
         // With quote character " and column Price, this yields "Price" = ?.
         string fni = CreateMatchClause(qch, qch, columnName);
@@ -231,15 +211,10 @@
     public static OdbcCommand SetupDeleteCommand(DatabaseDestination cmp,
       bool isdb2)
     {
-      OdbcConnection conn = cmp.Connection as OdbcConnection;
-
       // setup command
-      OdbcCommand zcmd = new OdbcCommand();
-      zcmd.Connection = conn;
-      zcmd.CommandTimeout = cmp.Timeout;
-
-      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(
-        cmp.Connection as OdbcConnection);
+      OdbcCommand zcmd = CreateCommand(cmp);
+
+      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(zcmd.Connection);
 
       // delete command
       zcmd.CommandType = CommandType.Text;
@@ -256,15 +231,10 @@
       bool isdb2)
     {
       // Only the key parameters from GetWhereList are bound, and every column is selected.
-      OdbcConnection conn = cmp.Connection as OdbcConnection;
-
       // Select COMMAND
-      OdbcCommand zcmd = new OdbcCommand();
-      zcmd.Connection = conn;
-      zcmd.CommandTimeout = cmp.Timeout;
-
-      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(
-        cmp.Connection as OdbcConnection);
+      OdbcCommand zcmd = CreateCommand(cmp);
+
+      string qch = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(zcmd.Connection);
 
       // SELECT command
       zcmd.CommandType = CommandType.Text;
@@ -324,6 +294,34 @@
       return null;
     }
 
+    /// <summary>
+    /// Creates an empty command on the component's connection with the component's timeout. The
+    /// connection is null when the component does not hold an OdbcConnection.
+    /// </summary>
+    private static OdbcCommand CreateCommand(DatabaseDestination cmp)
+    {
+      OdbcCommand zcmd = new OdbcCommand();
+      zcmd.Connection = cmp.Connection as OdbcConnection;
+      zcmd.CommandTimeout = cmp.Timeout;
+      return zcmd;
+    }
+
+    /// <summary>
+    /// Appends exactly one new parameter for a mapped column. columnName is the external column
+    /// name and icolIdx is the key used to index InputColumnCollection. Placeholders are matched
+    /// by position, so call this in the order in which the "?" marks appear in the command text.
+    /// </summary>
+    private static void AddMappedParameter(DatabaseDestination cmp,
+      IDTSInput100 input, OdbcCommand zcmd,
+      string columnName, string icolIdx)
+    {
+      IDTSExternalMetadataColumn100 emCol = input.ExternalMetadataColumnCollection[columnName];
+      IDTSInputColumn100 icol = input.InputColumnCollection[icolIdx];
+      OdbcParameter parm = CreateOdbcParameter(cmp.DatabaseRecognize,
+        emCol, icol);
+      zcmd.Parameters.Add(parm);
+    }
+
     // Create parameter
     public static OdbcParameter CreateOdbcParameter(
       DatabaseRecognize rec,
@@ -445,19 +443,14 @@
         // create parameters and fields
         foreach (string columnName in irex.Keys)
         {
-          IDTSExternalMetadataColumn100 emCol = input.ExternalMetadataColumnCollection[columnName];
           string icolIdx = irex[columnName];
-          IDTSInputColumn100 icol = input.InputColumnCollection[icolIdx];
-          OdbcParameter parm = CreateOdbcParameter(cmp.DatabaseRecognize, 
-            emCol, icol);
-          zcmd.Parameters.Add(parm);
+          AddMappedParameter(cmp, input, zcmd, columnName, icolIdx);
           // In DB2 mode every key column adds two identical consecutive parameters, so two key
           // columns produce four parameters.
           if (isdb2)
           {
             // db2 (upsert) needs two set of parameters: (1) source, (2) destination
-            parm = CreateOdbcParameter(cmp.DatabaseRecognize, emCol, icol);
-            zcmd.Parameters.Add(parm);
+            AddMappedParameter(cmp, input, zcmd, columnName, icolIdx);
           }
 
           // Create match clause
@@ -484,13 +477,8 @@
           out columnNames, out icolIdxs);
         for (int iColumn = 0; iColumn < columnNames.Count; iColumn++)
         {
-          string columnName = columnNames[iColumn];
-          IDTSExternalMetadataColumn100 emCol = input.ExternalMetadataColumnCollection[columnName];
-          string icolIdx = icolIdxs[iColumn];
-          IDTSInputColumn100 icol = input.InputColumnCollection[icolIdx];
-          OdbcParameter parm = CreateOdbcParameter(cmp.DatabaseRecognize, 
-            emCol, icol);
-          zcmd.Parameters.Add(parm);
+          AddMappedParameter(cmp, input, zcmd,
+            columnNames[iColumn], icolIdxs[iColumn]);
         }
       }
       return selectList;
